WriteSetting stores whatever object the caller hands in, even when its type differs from the type the configuration property declares. Writing an int to a long setting, or a string such as "00:05:00" to a TimeSpan setting, leaves a value of the wrong type in the section. Reading it back, validating it or saving it then misbehaves. Written values should be stored as the property's declared type whenever a sensible conversion exists. A value that cannot be converted should fail at once with a configuration error that names the setting and both types.

Today WriteSetting resolves the setting name through ConfigurationHelpers.GetSettingName and then assigns the generic value straight through the ConfigurationElement indexer: `this[...] = value`. The indexer does not convert anything. It keeps the boxed object exactly as passed. The property's validator runs, but the default validator accepts any object. So a section can hold a boxed Int32 under a property declared as Int64, or a String under a property declared as TimeSpan, and nothing complains at the moment of writing.

The trouble shows up later. ReadSetting hands the stored object to ConfigurationHelpers.ReadSetting, which probably casts or unboxes it to the requested type. Unboxing an Int32 as an Int64 throws, and ReadSetting then quietly returns default(T). So a value that was just written reads back as 0 in the same session. Serialisation goes through the property's own converter, which expects the declared type, so saving such a value is fragile as well. The root cause is that WriteSetting<T> takes any T but never reconciles T with the type declared for the property.

The fix belongs in WriteSetting itself, because only that method knows both the incoming value and the resolved setting name. I look up the ConfigurationProperty in the section's Properties collection using the resolved setting name. A derived section can reach that collection. I convert the value to property.Type only when it is not already an instance of that type. Values of the right type, which is what correct callers such as WebSignatureSocketServerConfiguration pass today, go through untouched. For those callers the behaviour does not change.

For the conversion I try three routes in order. First I use the TypeDescriptor converter of the target type when it can convert from the source type; this covers strings to TimeSpan, enums and numbers. The culture is invariant, so written values do not depend on the machine's locale. Next, for enum targets, Enum.ToObject handles integral values, which the enum converter does not accept. Last, Convert.ChangeType handles the primitive widenings and narrowings, such as int to long or long to int, and anything to string. I considered using property.Converter alone, but that converter only goes between strings and the declared type, so it cannot handle the int to long case.

When none of these works, I catch the exception and throw a ConfigurationErrorsException. Its message names the source type, the target type and the setting, and it carries the original exception as the inner one. Callers in this area already deal with configuration errors, and a precise message at write time is far more useful than a silent default(T) on the next read. This is the one visible difference for callers who pass badly typed values: they now get an exception instead of a corrupt stored value. I use a plain catch and rethrow instead of an exception filter, to stay within the language level the file already uses.

There are a few edge cases. A null value is passed through unchanged, as before, so clearing a reference-typed setting still works. If GetSettingName yields null, or the name is not in Properties, I also pass the value through, so the indexer fails or behaves exactly as it does now. The conversion does not hide those lookup errors. Nullable declared types are rare for configuration properties and get whatever the converter does for them.

Two examples. For a property declared as Int64, WriteSetting(5) currently stores a boxed Int32, and a later ReadSetting<long> probably yields 0. With the change it stores 5L and reads back 5. For a TimeSpan property, WriteSetting("00:05:00") currently stores the string itself. With the change it stores a five-minute TimeSpan. WriteSetting("abc") on the same property now raises a ConfigurationErrorsException that names the setting, instead of storing "abc".

The typeparam documentation of WriteSetting has to describe the conversion, and an exception entry the new exception. The change also needs the System, System.ComponentModel and System.Globalization imports. Tests should pin down five things: an exact-type value is stored unchanged; int to long and string to TimeSpan are converted; an integer becomes the matching enum member; an unconvertible string raises ConfigurationErrorsException with an inner exception; and null is still written as null.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Torbenix.RenmeVia.Utils.Configuration
@@ -46,8 +49,14 @@
     /// Writes the passed value to the configuration setting property with the specified name.
     /// </para>
     /// </summary>
-    /// <typeparam name="T">The type of the passed <paramref name="value"/>.</typeparam>
+    /// <typeparam name="T">
+    /// The type of the passed <paramref name="value"/>. If it differs from the type declared for the configuration
+    /// property, the value is converted to the declared type before it is stored.
+    /// </typeparam>
     /// <param name="value">The value to write to the configuration file.</param>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The passed <paramref name="value"/> cannot be converted to the type declared for the configuration property.
+    /// </exception>
     /// <param name="propertyName">
     /// <para>
     /// The (casesensitive) name of the property handling the configuration setting.
@@ -61,7 +70,44 @@
     public void WriteSetting<T>(T value, [CallerMemberName]string propertyName = null)
     {
       // use property's name as defined per ConfigurationProperyAttribute instead of "propertyName"!
-      this[ConfigurationHelpers.GetSettingName(this, propertyName)] = value;
+      string settingName = ConfigurationHelpers.GetSettingName(this, propertyName);
+      this[settingName] = ConvertToSettingType(settingName, value);
+    }
+
+
+    /// <summary>
+    /// <para>
+    /// Converts the passed value to the type declared by the configuration property with the specified setting name.
+    /// </para>
+    /// </summary>
+    private object ConvertToSettingType<T>(string settingName, T value)
+    {
+      if (settingName == null || value == null)
+        return value;
+
+      ConfigurationProperty property = Properties[settingName];
+      if (property == null || property.Type.IsInstanceOfType(value))
+        return value;
+
+      Type targetType = property.Type;
+      try
+      {
+        TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+        if (converter.CanConvertFrom(value.GetType()))
+          return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+
+        if (targetType.IsEnum)
+          return Enum.ToObject(targetType, value);
+
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        throw new ConfigurationErrorsException(
+          string.Format(CultureInfo.InvariantCulture, "Cannot convert value of type '{0}' to type '{1}' of setting '{2}'.",
+            value.GetType(), targetType, settingName),
+          ex);
+      }
     }
 
 
